The three dropdowns on the SSC ticket form (Language, Source and Priority) are each built by hand in four steps. The caller opens the select component, calls a helper that sets sequences 1 to 6, adds the items at sequence 7, and closes the component. If a caller gets the type, the closing call or the sequence number wrong, the form silently breaks. Building a select should be one call that takes the label, the bound field and the items. The rendered form and its behaviour must stay exactly as they are today.

Today each select in the grid is assembled inside an AddItem lambda. The lambda opens MudSelectExtended of the enum type at sequence 0 and calls AddSelectParameters. That helper sets OnlyValidateIfDirty, Label, AnchorOrigin, For, Value and ValueChanged at sequences 1 to 6. The lambda then adds ChildContent at sequence 7 and closes the component. The helper's own comment spells out the contract: it uses 1 to 6 and callers continue at 7. All three callers follow that contract by hand.

That split is the awkward part. The helper owns half of the component's frames and every caller owns the other half. The open, the close and the ChildContent at 7 are the same in all three places. Language and Source even pass the same kind of item list, AddEnumItems closed over their own enum. Only Priority differs: its items are a nested TicketPrioritySelectItemList. Nothing in the type system ties the generic argument given to OpenComponent to the one AddSelectParameters infers from the value. Nothing stops a caller from dropping CloseComponent or reusing a sequence inside 1 to 6.

I want the helper to own the whole component. AddSelect of T will open MudSelectExtended of T at 0 and set the same six parameters at the same sequences. It will take the items as a RenderFragment, put them at 7 and close the component. Both enum-backed selects only differ in which enum they list. A thin AddEnumSelect of T, constrained to struct and Enum like AddEnumItems, will forward to AddSelect with AddEnumItems of T as the items. Priority calls AddSelect directly with a small lambda that renders TicketPrioritySelectItemList at sequence 0, exactly as the existing lambda does.

I considered keeping AddSelectParameters and adding a wrapper around it, so the two-step contract would survive for other uses. Nothing else in the class uses it, and it is private, so keeping it would only preserve the easy-to-misuse path. I also looked at folding the autocomplete items into the same style. AddAutocompleteParameters already follows the same 1-to-6 contract. However, opening ShiftAutocomplete of a generic argument from inside a helper would probably need to repeat whatever constraint that component places on its type parameter, and I would rather not guess at it. Team also adds Disabled and Filter after the shared parameters, so it would need an extension hook. I leave the autocompletes as they are; this change is only about the selects.

Keeping the rendered tree identical is the main correctness concern. Blazor diffs by sequence number among siblings, so the numbers inside the select must not move. In the new helper, MudSelectExtended still opens at 0 inside the MudItem's ChildContent. OnlyValidateIfDirty is still 1, Label 2, AnchorOrigin 3, For 4, Value 5 and ValueChanged 6. ChildContent is still 7. Take the Language field: under the present lines it renders a MudSelectExtended of Languages at sequence 0 with Label "Language", Value TheItem.Language and one MudSelectItem per enum member at 7. Under the new lines the same component type is opened with the same parameters at the same numbers, and the items come from the same AddEnumItems of Languages. For Priority, the present lines render TicketPrioritySelectItemList at sequence 0 inside the ChildContent at 7, and the new lines do the same.

The ValueChanged callback is still created with EventCallback.Factory.Create of T and this as the receiver. So the page still re-renders after each selection, and the setter lambdas still write back to TheItem.Language, TheItem.TicketSource and TheItem.TicketPriority. OnlyValidateIfDirty and the bottom-centre anchor are unchanged, so validation and popover placement behave as before.

One subtle point is generic inference. The old calls let AddSelectParameters infer T from the value while the component type was written out separately. I pass the type explicitly at each call site: AddEnumSelect of Languages, AddEnumSelect of TicketSources and AddSelect of TicketPriority. The component type therefore stays exactly what the old OpenComponent named, and any mismatch with the property's type becomes a compile error instead of a runtime parameter mismatch. AddEnumItems of T converts to RenderFragment as a method group inside the generic helper. Its struct and Enum constraint is satisfied because AddEnumSelect carries the same constraint.

The comment on the old helper said callers continue at 7. That is no longer true, so I replace it with one describing the new contract. The component opens at 0, parameters sit at 1 to 6 and the items at 7, and callers only supply the items. I keep the sentence explaining OnlyValidateIfDirty, because that reason still holds. The comment on AddAutocompleteParameters does not mention the selects, so it stays accurate.

Nothing outside the class is affected. The page is still routed at /SSCForm/{Key}, and the list page still refers to the SSCForm type. Neither relies on these private helpers, and no public member or parameter name changes.

A render test should pin this down. It would open the form for an existing ticket and check that the three selects still show their labels. Language and Source should offer one option per enum member in ascending value order with their described names, and Priority should show the priority item list. Choosing a value in each should update the bound field. A Website-source ticket should still show the confirmation email preview after Source is switched to Website, since that condition reads TheItem.TicketSource written by the same callback.

@@ -106,13 +106,7 @@
 
             AddItem(builder, 5, 3, 4, 6, 12, content => AddTextField(content, "Address", () => TheItem.Address, TheItem.Address, x => TheItem.Address = x));
 
-            AddItem(builder, 6, 3, 4, 6, 12, content =>
-            {
-                content.OpenComponent<MudSelectExtended<Languages>>(0);
-                AddSelectParameters(content, "Language", () => TheItem.Language, TheItem.Language, x => TheItem.Language = x);
-                content.AddAttribute(7, "ChildContent", (RenderFragment)AddEnumItems<Languages>);
-                content.CloseComponent();
-            });
+            AddItem(builder, 6, 3, 4, 6, 12, content => AddEnumSelect<Languages>(content, "Language", () => TheItem.Language, TheItem.Language, x => TheItem.Language = x));
 
             AddItem(builder, 7, 3, 3, 6, 12, content =>
             {
@@ -141,25 +135,13 @@
                 content.CloseComponent();
             });
 
-            AddItem(builder, 10, 4, 4, 6, 12, content =>
-            {
-                content.OpenComponent<MudSelectExtended<TicketSources>>(0);
-                AddSelectParameters(content, "Source", () => TheItem.TicketSource, TheItem.TicketSource, x => TheItem.TicketSource = x);
-                content.AddAttribute(7, "ChildContent", (RenderFragment)AddEnumItems<TicketSources>);
-                content.CloseComponent();
-            });
-
-            AddItem(builder, 11, 4, 4, 6, 12, content =>
-            {
-                content.OpenComponent<MudSelectExtended<TicketPriority>>(0);
-                AddSelectParameters(content, "Priority", () => TheItem.TicketPriority, TheItem.TicketPriority, x => TheItem.TicketPriority = x);
-                content.AddAttribute(7, "ChildContent", (RenderFragment)(items =>
-                {
-                    items.OpenComponent<TicketPrioritySelectItemList>(0);
-                    items.CloseComponent();
-                }));
-                content.CloseComponent();
-            });
+            AddItem(builder, 10, 4, 4, 6, 12, content => AddEnumSelect<TicketSources>(content, "Source", () => TheItem.TicketSource, TheItem.TicketSource, x => TheItem.TicketSource = x));
+
+            AddItem(builder, 11, 4, 4, 6, 12, content => AddSelect<TicketPriority>(content, "Priority", () => TheItem.TicketPriority, TheItem.TicketPriority, x => TheItem.TicketPriority = x, items =>
+            {
+                items.OpenComponent<TicketPrioritySelectItemList>(0);
+                items.CloseComponent();
+            }));
 
             // Sequence 12 keeps every later grid item at a fixed position, whatever the earlier
             // items render.
@@ -340,17 +322,29 @@
         }
 
         /// <summary>
-        /// Same contract as AddAutocompleteParameters: uses sequences 1 to 6, and callers continue
-        /// at 7. OnlyValidateIfDirty keeps an untouched select from showing validation errors.
-        /// </summary>
-        private void AddSelectParameters<T>(RenderTreeBuilder builder, string label, Expression<Func<T>> field, T value, Action<T> setter)
-        {
+        /// Renders a whole MudSelectExtended over T: the component opens at 0, its parameters use
+        /// sequences 1 to 6 and the items go at 7 as ChildContent, so callers only supply the items.
+        /// OnlyValidateIfDirty keeps an untouched select from showing validation errors.
+        /// </summary>
+        private void AddSelect<T>(RenderTreeBuilder builder, string label, Expression<Func<T>> field, T value, Action<T> setter, RenderFragment items)
+        {
+            builder.OpenComponent<MudSelectExtended<T>>(0);
             builder.AddComponentParameter(1, "OnlyValidateIfDirty", true);
             builder.AddComponentParameter(2, "Label", label);
             builder.AddComponentParameter(3, "AnchorOrigin", Origin.BottomCenter);
             builder.AddComponentParameter(4, "For", field);
             builder.AddComponentParameter(5, "Value", value);
             builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<T>(this, setter));
+            builder.AddAttribute(7, "ChildContent", items);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// A select whose items are every member of the enum T, as listed by AddEnumItems.
+        /// </summary>
+        private void AddEnumSelect<T>(RenderTreeBuilder builder, string label, Expression<Func<T>> field, T value, Action<T> setter) where T : struct, Enum
+        {
+            AddSelect(builder, label, field, value, setter, AddEnumItems<T>);
         }
 
         /// <summary>
